In the dictionaries keyed by three, four or five keys, a caller cannot ask whether anything is stored under the first key or first few keys, and cannot drop everything below them. The four- and five-key forms offer no removal at all, and the three-key Remove never says whether it removed anything. ContainsKey and Remove should accept any number of leading keys on these forms. Every Remove should report whether it found its last key, and should still throw when an earlier key is missing. Existing calls must keep working, so that stale groups can be cleared without rebuilding the collection.

The header comment describes a chain of nested dictionaries: each form maps its first key to the form with one key fewer, down to a plain Dictionary. That structure makes a group of entries sharing their first keys a single object somewhere in the chain. The three-, four- and five-key forms do not let a caller use this. Their ContainsKey wants every key, so the question "is there anything under this first key" cannot be asked, although the outer dictionary holds the answer directly.

Removal is weaker still. The three-key Remove takes exactly three keys, returns void, and its own comment admits that a missing key3 goes unnoticed because the inner result is dropped. The four-key class ends right after its indexer, and so does the five-key class, so neither has any way to take an entry out. A caller holding one of those can only add to it or replace the whole collection.

The need is realistic in this program. GroupOwnerMapping is a three-key dictionary over a Guid, a uint and an ObjectType, and its owner removes entries one triple at a time. When a whole group disappears, such a caller has to know every area and object type under that group to clean up. At the two-key level, ELCDLoadTypeMapping is already asked about its first key alone, so the shorter question is natural for these types.

I give each of the three deeper forms a ContainsKey and a Remove overload for every shorter run of leading keys, and I give the four- and five-key forms the full-length Remove they lack. Each overload deals with key1 itself and passes the remaining keys to the next form. With one key, it is a plain call on the outer dictionary. This is the same recursion that Add and the indexers use, so no new structure is needed.

One alternative is an indexer on key1 that returns the inner form, leaving callers to chain calls on it. That would expose a live inner collection at every level, and a caller could keep a reference to a level that has since been detached and add entries to it that never show up in the outer dictionary. Overloads on the outer object avoid that and read like the calls that exist today. They also keep the order of keys visible in one argument list.

Another option is to prune a level automatically once its last entry goes. I leave that out. The header states that inner levels are never removed automatically, and existing callers may probably rely on an outer key still being present after its entries are gone. Dropping a level is therefore always an explicit act: the caller names the leading keys and the whole level below them goes.

That decision has a consequence for ContainsKey with leading keys. It answers whether the level exists, not whether it holds any entry. If the last key3 under a pair is removed one by one, the pair still counts as present. This could surprise someone, so the header comment has to say it plainly. A caller who wants the pair gone calls Remove with just that pair.

The missing-key rule needs equal care. The present comment says that the three-key Remove throws KeyNotFoundException when key1 or key2 is absent, and that must not change for existing callers. I apply the same rule everywhere: if any key before the last one given is absent, the call throws, and if only the last one is absent, it returns false. Returning false for a missing outer key in the new overloads alone would give one method name two contracts, depending on how many keys are passed.

The throwing rule is also why the ContainsKey overloads belong with this work. Before calling Remove with two leading keys on a three-key dictionary, a cautious caller can test key1 alone and avoid the exception. ContainsKey itself never throws for an absent outer key, because the && operator stops before dictionary[key1] is evaluated. That matches the guarded return false at the start of the full-length versions.

The return type of the three-key Remove changes from void to bool. A call used as a statement, such as the one on GroupOwnerMapping, compiles as before and simply ignores the result. Code that converts the method itself to an Action delegate would stop compiling, which is improbable here but worth a search. Assemblies built against the void signature need a rebuild, and projects in the same solution probably get one anyway. The four-key Remove needs this result too, since it returns whatever the three-key form reports.

Take a three-key dictionary holding one value added as ("a", 1, true). Today Remove("a", 1, false) leaves the entry alone and gives the caller no sign of it, while Remove("a", 1) does not compile. With the new lines, the first call returns false. Remove("a", 1) returns true and takes the value with it. Afterwards ContainsKey("a", 1) is false, but ContainsKey("a") is still true because the level for "a" remains.

Now take a four-key dictionary holding one value under ("a", 1, true, 'x'). At present there is no call that removes it. With the new overloads, Remove("a", 1, true, 'x') returns true the first time and false when repeated, since the three outer levels survive. Remove("b", 1, true, 'x') throws KeyNotFoundException at the first lookup, because "b" is not the last key given. Remove("b") on its own returns false.

Overload resolution should stay unambiguous even when several key types are the same, such as int for every key, because the overloads within one class differ in the number of parameters. The remaining dependency is the two-key form at the bottom of the chain, which must accept ContainsKey and Remove with one key and return bool from both. The calls made on such dictionaries elsewhere suggest that it does, and the compiler will settle it.

Tests should pin down each number of leading keys on each of the three forms, with siblings stored beside the removed level to prove that they survive. They should check true, false and KeyNotFoundException separately for Remove, and check that ContainsKey returns false, not an exception, when an outer key is missing. One case should empty a level entry by entry and assert that its leading keys still count as present. Another should add to a path again after its level was dropped, since Add has to recreate it.

@@ -4,6 +4,10 @@
  * maps its first key to a plain Dictionary keyed by the second. Add creates each missing level on
  * the way down, ContainsKey stops early when an outer key is absent, and the indexers walk the
  * same path. Inner levels are created on demand but never removed automatically.
+ * ContainsKey and Remove also accept only the leading keys, and then test for or drop the whole
+ * level below them; a level whose entries were removed one by one still counts as present. Remove
+ * throws KeyNotFoundException when any key before the last one given is absent, and returns false
+ * when only that last one is absent.
  */
 using System.Collections.Generic;
 
@@ -115,6 +119,16 @@
             dictionary[key1].Add(key2, key3, value);
         }
 
+        public bool ContainsKey(TKey1 key1)
+        {
+            return dictionary.ContainsKey(key1);
+        }
+
+        public bool ContainsKey(TKey1 key1, TKey2 key2)
+        {
+            return dictionary.ContainsKey(key1) && dictionary[key1].ContainsKey(key2);
+        }
+
         public bool ContainsKey(TKey1 key1, TKey2 key2, TKey3 key3)
         {
             if (!dictionary.ContainsKey(key1))
@@ -132,11 +146,21 @@
             }
         }
 
-        public void Remove(TKey1 key1, TKey2 key2, TKey3 key3)
-        {
-            // Throws KeyNotFoundException when key1 or key2 is absent; a missing key3 goes
-            // unnoticed because the inner Remove result is dropped.
-            this.dictionary[key1].Remove(key2, key3);
+        public bool Remove(TKey1 key1)
+        {
+            return this.dictionary.Remove(key1);
+        }
+
+        public bool Remove(TKey1 key1, TKey2 key2)
+        {
+            return this.dictionary[key1].Remove(key2);
+        }
+
+        public bool Remove(TKey1 key1, TKey2 key2, TKey3 key3)
+        {
+            // Throws KeyNotFoundException when key1 or key2 is absent, and returns false when only
+            // key3 is absent.
+            return this.dictionary[key1].Remove(key2, key3);
         }
     }
 
@@ -158,6 +182,21 @@
             dictionary[key1].Add(key2, key3, key4, value);
         }
 
+        public bool ContainsKey(TKey1 key1)
+        {
+            return dictionary.ContainsKey(key1);
+        }
+
+        public bool ContainsKey(TKey1 key1, TKey2 key2)
+        {
+            return dictionary.ContainsKey(key1) && dictionary[key1].ContainsKey(key2);
+        }
+
+        public bool ContainsKey(TKey1 key1, TKey2 key2, TKey3 key3)
+        {
+            return dictionary.ContainsKey(key1) && dictionary[key1].ContainsKey(key2, key3);
+        }
+
         public bool ContainsKey(TKey1 key1, TKey2 key2, TKey3 key3, TKey4 key4)
         {
             if (!dictionary.ContainsKey(key1))
@@ -176,6 +215,26 @@
                 return dictionary[key1][key2, key3, key4];
             }
         }
+
+        public bool Remove(TKey1 key1)
+        {
+            return this.dictionary.Remove(key1);
+        }
+
+        public bool Remove(TKey1 key1, TKey2 key2)
+        {
+            return this.dictionary[key1].Remove(key2);
+        }
+
+        public bool Remove(TKey1 key1, TKey2 key2, TKey3 key3)
+        {
+            return this.dictionary[key1].Remove(key2, key3);
+        }
+
+        public bool Remove(TKey1 key1, TKey2 key2, TKey3 key3, TKey4 key4)
+        {
+            return this.dictionary[key1].Remove(key2, key3, key4);
+        }
     }
 
     public class MultiKeyDictionary<TKey1, TKey2, TKey3, TKey4, TKey5, TValue>
@@ -196,6 +255,26 @@
             dictionary[key1].Add(key2, key3, key4, key5, value);
         }
 
+        public bool ContainsKey(TKey1 key1)
+        {
+            return dictionary.ContainsKey(key1);
+        }
+
+        public bool ContainsKey(TKey1 key1, TKey2 key2)
+        {
+            return dictionary.ContainsKey(key1) && dictionary[key1].ContainsKey(key2);
+        }
+
+        public bool ContainsKey(TKey1 key1, TKey2 key2, TKey3 key3)
+        {
+            return dictionary.ContainsKey(key1) && dictionary[key1].ContainsKey(key2, key3);
+        }
+
+        public bool ContainsKey(TKey1 key1, TKey2 key2, TKey3 key3, TKey4 key4)
+        {
+            return dictionary.ContainsKey(key1) && dictionary[key1].ContainsKey(key2, key3, key4);
+        }
+
         public bool ContainsKey(TKey1 key1, TKey2 key2, TKey3 key3, TKey4 key4, TKey5 key5)
         {
             if (!dictionary.ContainsKey(key1))
@@ -211,6 +290,31 @@
             {
                 return dictionary[key1][key2, key3, key4, key5];
             }
+        }
+
+        public bool Remove(TKey1 key1)
+        {
+            return this.dictionary.Remove(key1);
+        }
+
+        public bool Remove(TKey1 key1, TKey2 key2)
+        {
+            return this.dictionary[key1].Remove(key2);
+        }
+
+        public bool Remove(TKey1 key1, TKey2 key2, TKey3 key3)
+        {
+            return this.dictionary[key1].Remove(key2, key3);
+        }
+
+        public bool Remove(TKey1 key1, TKey2 key2, TKey3 key3, TKey4 key4)
+        {
+            return this.dictionary[key1].Remove(key2, key3, key4);
+        }
+
+        public bool Remove(TKey1 key1, TKey2 key2, TKey3 key3, TKey4 key4, TKey5 key5)
+        {
+            return this.dictionary[key1].Remove(key2, key3, key4, key5);
         }
     }
 }
